The barcode label preview always sends its report to the printer named in the Receipt_Printer setting. It never checks that such a printer is installed, so a renamed or removed printer is only found out when printing fails. Both layouts are also forced onto Tabloid paper, and the paper source is never set, whatever the target printer actually offers. Labels should go to the configured printer when it exists. Otherwise they should go to the system default printer, and the user should be told. The paper size and source should follow that printer's current defaults, with Tabloid kept only when nothing matches.

Today the Load handler of print_barcode_print picks one of two Crystal report classes, CR_barcode_wide or CR_barcode. The choice depends on whether Paper_Width is exactly "８０mm幅ロール紙". Each branch then repeats the same four steps. It binds Tables[0] of the DataSet, copies Receipt_Printer into PrintOptions.PrinterName, forces PrintOptions.PaperSize to PaperTabloid, and hands the report to the viewer. The existing comment already admits that the two branches differ only in the report class.

The printer name is copied blindly. If Receipt_Printer holds a name that is not installed on this machine, the report is still bound to it. Take a printer that was renamed, or a settings file copied from another PC. The preview opens as usual, and the failure only appears when the user tries to print. An empty setting is passed through in the same way.

The paper handling is fixed as well. Tabloid is the same for the 80 mm roll layout and for the narrow one, and it ignores what the target printer actually offers. The class already carries two static helpers for this, GetPaperSize and GetPaperSource. They turn a printer's paper name or source name into its numeric kind, and that is exactly what Crystal's PaperSize and PaperSource enums need, since both follow the Windows numbering. Nothing in this form uses them, so the pieces for honouring the printer's paper are already here and are simply not connected.

The helpers have their own weakness. They read a non-public instance field called kind through reflection, and their own comment warns that a missing field ends in a NullReferenceException. PaperSize and PaperSource both expose a public RawKind property that returns the same number, including the numbers of sizes and sources that a driver defines itself. Because Load is about to rely on these helpers, I switch both to RawKind. Their signatures, the exact case-sensitive name matching and the 0-on-no-match result all stay as they are, so any other caller sees the same values.

For the printer, I add a small static resolver. It walks PrinterSettings.InstalledPrinters and returns the Receipt_Printer value when an installed printer carries that name. Windows treats printer names without regard to case, so I compare with StringComparison.OrdinalIgnoreCase and return the setting's own spelling. If no installed printer matches, it builds a fresh PrinterSettings, which points at the system default printer. When that is valid, it warns the user in a MessageBox in the same Japanese wording style as the rest of the application, and returns the default printer's name. When there is no valid default printer either, there is nothing better to offer, so it returns the setting unchanged, exactly as today.

I considered quietly rewriting Receipt_Printer to the default printer instead. I rejected that: the setting is shared with the other print forms, and a printer that is only temporarily offline would lose its configuration for good. The fallback therefore applies to this one preview only, and the saved setting is never touched.

For the paper, a second static method takes the ReportDocument. It sets PrinterName from the resolver and builds a PrinterSettings for that name. If the settings are valid, it reads DefaultPageSettings and passes the current paper name and source name through GetPaperSize and GetPaperSource. A positive size kind is cast to CrystalDecisions.Shared.PaperSize. Zero, meaning no match or an invalid printer, keeps PaperTabloid, so a printer that reports nothing useful behaves exactly as before. A positive source kind is cast to CrystalDecisions.Shared.PaperSource. Zero leaves the report's own source alone, because the form never set one before and I do not want to invent a value.

I could have used DefaultPageSettings.PaperSize.RawKind directly and skipped the name lookup. Going through the helpers keeps a single place that defines how a paper name becomes a kind. That matters because a caller holding a paper name from elsewhere gets the same answer, and the helpers stop being dead weight.

With the printer and paper logic moved into one method, the two Load branches shrink to choosing the report class. I declare a ReportDocument variable, assign either new CR_barcode_wide() or new CR_barcode(), and then bind the data, apply the printer settings, set ReportSource and refresh once. This works because the typed report classes derive from ReportDocument, which FormClosing already relies on when it casts ReportSource. The closing code therefore keeps working: it still disposes the shown report and both designer instances.

Consider an example. Receipt_Printer is "LabelPrinter01", which is not installed, and the default printer is "Office" with A4 paper in its first tray. Today the report gets PrinterName "LabelPrinter01" and PaperTabloid (3). With the new code the user sees a warning naming both printers, and the report gets PrinterName "Office". GetPaperSize("Office", "A4") returns 9, which becomes PaperA4. The source name maps through GetPaperSource to that tray's kind, for example 1 for an upper bin.

Take a second example, where "LabelPrinter01" is installed with a driver-defined roll size whose RawKind is 258. Today it still receives Tabloid. With the new code it receives (PaperSize)258 and no warning appears. If that driver's default paper name somehow failed to match its own list, GetPaperSize would return 0 and Tabloid would remain.

There are some edge cases. A null or empty Receipt_Printer never matches an installed name, so it goes to the fallback with a warning. Today it would silently produce a report bound to no printer. The MessageBox appears during Load, before the form is shown, which is acceptable for a one-off notice. Both layouts go through exactly the same printer and paper path, so they still differ only in the report class.

Several comments become false and need mending. The class header has to describe the fallback and the paper mapping. The GetPaperSize comment about GetField has to go, along with the "non-public kind field" wording in the GetPaperSource summary. The Load comment no longer says that both branches set Tabloid. The FormClosing comment and the WindowsState handling stay as they are.

A test should pin down four things. A configured, installed printer is used with no prompt. A missing one falls back to the default printer and does not modify Receipt_Printer. A printer whose default paper has no matching name still gets PaperTabloid. Finally, GetPaperSize and GetPaperSource return the same numbers through RawKind that the reflected field gave, both for standard sizes and for driver-defined ones.

@@ -1,10 +1,14 @@
 /*
  * Preview form for barcode labels. On Load, the first table of the caller's DataSet feeds one of
- * two report layouts, chosen by the Paper_Width setting, and the printer is taken from the
- * Receipt_Printer setting. Two static helpers map a printer's paper name or paper source name to
- * its numeric kind by scanning that printer's lists. Window state is restored and saved through
- * the WindowsState setting shared with the other print forms. Closing disposes the shown report
- * and both designer report instances.
+ * two report layouts, chosen by the Paper_Width setting. The printer is taken from the
+ * Receipt_Printer setting when a printer of that name is installed; otherwise the system default
+ * printer is used for this preview only and the user is told so. The paper size and paper source
+ * follow that printer's current default page settings, mapped through two static helpers that
+ * turn a printer's paper name or paper source name into its numeric kind by scanning that
+ * printer's lists. When no paper matches the report keeps Tabloid, and when no source matches
+ * the report's own source is left alone. Window state is restored and saved through the
+ * WindowsState setting shared with the other print forms. Closing disposes the shown report and
+ * both designer report instances.
  */
 using System;
 using CrystalDecisions.CrystalReports.Engine;
@@ -45,10 +49,10 @@
             {
                 if (objPrintDocument.PrinterSettings.PaperSizes[i].PaperName.Equals(strPaperName))
                 {
-                    // This depends on the PaperSize type having a non-public instance field named
-                    // kind. If GetField finds none it returns null, and the GetValue call on it
-                    // throws NullReferenceException.
-                    Pkind = Convert.ToInt32(objPrintDocument.PrinterSettings.PaperSizes[i].GetType().GetField("kind", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(objPrintDocument.PrinterSettings.PaperSizes[i]));
+                    // RawKind is the public form of the size's kind and also carries the numbers
+                    // of sizes the driver defines itself. The value can be cast to
+                    // CrystalDecisions.Shared.PaperSize, which uses the same numbering.
+                    Pkind = objPrintDocument.PrinterSettings.PaperSizes[i].RawKind;
                     break;
                 }
             }
@@ -58,8 +62,8 @@
 
         /// <summary>
         /// Uses the same scan as GetPaperSize, but over PaperSources with exact SourceName
-        /// matching, and reads the source's non-public kind field. It returns 0 when no source
-        /// matches.
+        /// matching, and returns the source's RawKind. It returns 0 when no source matches.
+        /// The value can be cast to CrystalDecisions.Shared.PaperSource.
         /// </summary>
         public static Int32 GetPaperSource(String strPrinterName, String strSourceName)
         {
@@ -72,7 +76,7 @@
             {
                 if (objPrintDocument.PrinterSettings.PaperSources[i].SourceName.Equals(strSourceName))
                 {
-                    Skind = Convert.ToInt32(objPrintDocument.PrinterSettings.PaperSources[i].GetType().GetField("kind", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(objPrintDocument.PrinterSettings.PaperSources[i]));
+                    Skind = objPrintDocument.PrinterSettings.PaperSources[i].RawKind;
                     break;
                 }
             }
@@ -83,26 +87,21 @@
         private void print_barcode_print_Load(object sender, EventArgs e)
         {
             // Only this exact setting text selects the wide layout. Any other value, including
-            // empty, gets CR_barcode. Both branches set the same printer name and Tabloid paper
-            // size, so they differ only in the report class.
+            // empty, gets CR_barcode. Both layouts get the same printer and paper through
+            // ApplyPrinterSettings, so they differ only in the report class.
+            ReportDocument report;
             if (TanaKanri2014.Properties.Settings.Default.Paper_Width == "８０mm幅ロール紙")
             {
-                CR_barcode_wide report = new CR_barcode_wide();
-                report.SetDataSource(this.pDs.Tables[0]);
-                report.PrintOptions.PrinterName = TanaKanri2014.Properties.Settings.Default.Receipt_Printer;
-                report.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.PaperTabloid;
-                crystalReportViewer1.ReportSource = report;
-                crystalReportViewer1.RefreshReport();
+                report = new CR_barcode_wide();
             }
             else
             {
-                CR_barcode report = new CR_barcode();
-                report.SetDataSource(this.pDs.Tables[0]);
-                report.PrintOptions.PrinterName = TanaKanri2014.Properties.Settings.Default.Receipt_Printer;
-                report.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.PaperTabloid;
-                crystalReportViewer1.ReportSource = report;
-                crystalReportViewer1.RefreshReport();
-            }
+                report = new CR_barcode();
+            }
+            report.SetDataSource(this.pDs.Tables[0]);
+            ApplyPrinterSettings(report);
+            crystalReportViewer1.ReportSource = report;
+            crystalReportViewer1.RefreshReport();
             // Unknown or empty values fall back to Normal, the same mapping as the other print
             // forms.
             switch (TanaKanri2014.Properties.Settings.Default.WindowsState)
@@ -119,6 +118,71 @@
                 default:
                     this.WindowState = FormWindowState.Normal;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Receipt_Printer setting when an installed printer carries that name,
+        /// compared without regard to case as Windows does. Otherwise warns the user and returns
+        /// the system default printer. When there is no valid default printer either, the setting
+        /// is returned unchanged. The setting itself is never modified.
+        /// </summary>
+        private static String ResolvePrinterName()
+        {
+            String strPrinterName = TanaKanri2014.Properties.Settings.Default.Receipt_Printer;
+
+            foreach (String strInstalled in PrinterSettings.InstalledPrinters)
+            {
+                if (strInstalled.Equals(strPrinterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strPrinterName;
+                }
+            }
+
+            PrinterSettings objDefault = new PrinterSettings();
+            if (!objDefault.IsValid)
+            {
+                return strPrinterName;
+            }
+
+            MessageBox.Show("設定されたレシートプリンタ「" + strPrinterName + "」が見つかりません。\n既定のプリンタ「" + objDefault.PrinterName + "」を使用します。", "印刷", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return objDefault.PrinterName;
+        }
+
+        /// <summary>
+        /// Sets the printer of the report and takes its paper size and paper source from that
+        /// printer's default page settings. Without a matching paper the report keeps Tabloid;
+        /// without a matching source the report's own source is left as it is.
+        /// </summary>
+        private static void ApplyPrinterSettings(ReportDocument report)
+        {
+            String strPrinterName = ResolvePrinterName();
+            report.PrintOptions.PrinterName = strPrinterName;
+
+            // 用紙サイズと給紙方法はプリンタの既定の設定に合わせる
+            PrinterSettings objSettings = new PrinterSettings();
+            objSettings.PrinterName = strPrinterName;
+            Int32 Pkind = 0;
+            Int32 Skind = 0;
+            if (objSettings.IsValid)
+            {
+                PageSettings objPage = objSettings.DefaultPageSettings;
+                Pkind = GetPaperSize(strPrinterName, objPage.PaperSize.PaperName);
+                Skind = GetPaperSource(strPrinterName, objPage.PaperSource.SourceName);
+            }
+
+            if (Pkind > 0)
+            {
+                report.PrintOptions.PaperSize = (CrystalDecisions.Shared.PaperSize)Pkind;
+            }
+            else
+            {
+                report.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.PaperTabloid;
+            }
+
+            if (Skind > 0)
+            {
+                report.PrintOptions.PaperSource = (CrystalDecisions.Shared.PaperSource)Skind;
             }
         }
 
